The word text in the scramble round says too little about the word being built. While letters are gathered, its colour never tells the player whether releasing now would earn cash. A word that has already paid this round ends in the same colour as nonsense. A word started within a second of the last one also stays hidden behind the finished word. Players should see, letter by letter, whether the current word pays, has already paid or is not a word yet, and a repeat should look different on release. Payouts, sounds and tile behaviour stay as they are.

The text colour is decided in only two moments today. FinishWord sets CorrectTextColor or IncorrectTextColor when the word is released, and fadeOut puts DefaultTextColor back after its one-second wait. addLetter lowercases the letter, sets isFadingOut to false and appends to word, and it never touches the colour. So everything the controller knows about a word is withheld until the player has committed to it.

The second gap is in the condition at the top of FinishWord. It demands that the word is in words, is not in wordsTaken and has at least 2 letters, and everything else falls into one else branch. A real word found for the second time therefore gets IncorrectTextColor, exactly like a random string. The player cannot tell "you already had that" from "that is not a word", although the code has just looked up both facts.

The third point is what makes a live colour awkward to bolt on. fadeOut copies word into HighlightingWord, and as its comment says, the highlighted word is shown instead of the live one while that is set. Nothing in addLetter ends that, so letters added within the second are collected but not displayed. If I only set a colour in addLetter, it would tint the previous word, and the old coroutine would then reset it to the default in the middle of the new one. The fade has to give way when a new word begins.

I want one classification used both during selection and on release, because two copies of the rule would sooner or later disagree, and a word that looks payable and then fails is worse than no hint at all. A private WordState with NotAWord, AlreadyPaid and Payable covers it, and getWordState computes it from word, words and wordsTaken. Payable is precisely the present condition in FinishWord: listed, not taken, at least 2 letters. Which words earn cash does not move.

A plain boolean for "would pay" is the smaller alternative, but it merges repeats with nonsense again, which is half of the complaint. Recomputing the colour every frame is another option. I prefer doing it in addLetter, since that is where word grows, and one or two dictionary lookups per letter are enough. FinishWord clears word itself and hands the colour over to the fade, so no other moment in these methods needs a fresh answer.

While the player is still selecting, a word that is not listed gets DefaultTextColor and not IncorrectTextColor. Most unfinished words are simply prefixes, and flashing the failure colour on the way to a good word would be misleading. On release the same state does mean failure, so FinishWord keeps IncorrectTextColor for it. That difference is why the two places map the state to a colour separately while sharing the classification.

Take a list that holds "ape" but not "ap", with nothing scored yet. Under the present lines the letters A, P, E leave the colour untouched, and release turns it to CorrectTextColor. With the new lines, "a" is NotAWord because it is shorter than 2, "ap" is NotAWord because it is unlisted, and both show the default. "ape" is Payable and shows CorrectTextColor before release. Releasing pays through the same addCash call and records the word as before.

Now the player spells "ape" again, starting half a second later. Today the finished word stays up until its second has passed, and the repeat ends in IncorrectTextColor. With the change, the first letter stops the fade and clears HighlightingWord, so "A" can appear at once. The third letter gives AlreadyPaid and the repeat colour, and release keeps that colour. The wrong sound still plays and the tiles are still reset, because a repeat still earns nothing.

Stopping the fade needs a handle, so I keep the Coroutine returned by StartCoroutine and clear it when fadeOut finishes. The private isFadingOut flag, which addLetter only sets to false, gives way to that handle, which can actually cancel something. FinishWord also stops any running fade before starting its own. ScrambleRectArea calls FinishWord whenever the game is not paused, so two finishes close together with no letter between them are probably possible, and today the earlier coroutine could then restore the default colour before the later one's second is over.

Order matters in two spots. The state has to be read before wordsTaken.Add, otherwise a fresh word would classify itself as a repeat, so FinishWord takes it once at the top. The fade must still start before word is emptied, because the coroutine copies word before its first yield. stopFadeOut leaves the colour alone: in FinishWord the result colour is already set by then, and in addLetter showWordState sets it straight afterwards.

The repeat colour is a public field beside the other three so that it can be tuned in the inspector. I give it an amber initialiser, because a scene saved before the field existed has no value for it, and Unity then keeps the initialiser where it would otherwise leave transparent black. No method that the tiles call changes its signature, so ScrambleArea's use of addLetter, word and the coordinate methods compiles and works as it does now. The comments on FinishWord and fadeOut need updating, since a failure no longer has one look and the second on screen can now be cut short.

A test should pin down the sequence for "ape": default, default, correct while selecting, then payment on release, then the repeat colour on the second pass with no further cash. It should check that an unlisted string stays in the default colour until release and ends in IncorrectTextColor. It should also add a letter within the second after a finish and check that HighlightingWord is null at once, and that the new word's colour is not reset when the old second would have run out. An empty release should still take the failure path.

@@ -2,7 +2,8 @@
  * Runs a word-search round on a grid of 16 letter tiles. Awake reads the job parameters and pauses
  * play. Start loads the word list from a JSON asset, tries twelve random letter sets, keeps the
  * one whose grid holds the most findable words, and then shows the intro. Tiles and input
- * components feed letters through addLetter and the adjacency checks, and FinishWord scores the
+ * components feed letters through addLetter and the adjacency checks; addLetter also colours the
+ * word text by whether the word would pay if released now. FinishWord scores the
  * gathered word, marks or resets the tiles and clears the selection. StartGame and ContinueGame
  * run a three-second countdown before unpausing, and PauseGame ends a round by showing the job
  * result, with success judged against MinSuccessSalary.
@@ -44,7 +45,19 @@
 	public Color CorrectTextColor;
 	public Color IncorrectTextColor;
 	public Color DefaultTextColor;
-	private bool isFadingOut;
+	/// <summary>
+	/// Text colour for a listed word that has already paid this round. The initial value serves
+	/// scenes that were saved without this field.
+	/// </summary>
+	public Color RepeatedTextColor = new Color(1.0f, 0.65f, 0.0f);
+	/// <summary>
+	/// What releasing the current word would mean; only Payable earns cash.
+	/// </summary>
+	private enum WordState { NotAWord, AlreadyPaid, Payable }
+	/// <summary>
+	/// The running fadeOut, or null when no finished word is being highlighted.
+	/// </summary>
+	private Coroutine fadeOutRoutine;
 	public ScrambleArea[] ScrambleAreas;
 	private string[] chosenLetters;
 	private int chosenIndex;
@@ -366,12 +379,15 @@
 
 	/// <summary>
 	/// addLetter builds word in lowercase, so it only matches list entries stored in lowercase. A
-	/// success pays cashGains by length, records the word and greens the tiles. A failure plays the
-	/// wrong sound and resets every tile. In both cases the marks, the last-coordinate sentinel and
-	/// the selection are cleared.
+	/// success pays cashGains by length, records the word and greens the tiles. Anything else plays
+	/// the wrong sound and resets every tile; the text colour tells a word that has already paid
+	/// from one that is not listed. In every case the marks, the last-coordinate sentinel and the
+	/// selection are cleared.
 	/// </summary>
 	public void FinishWord() {
-		if (words.ContainsKey(word) && !wordsTaken.ContainsKey(word) && word.Length >= 2) {
+		// Read once, before the word is recorded; afterwards it would count as already paid.
+		WordState state = getWordState();
+		if (state == WordState.Payable) {
 			
 			CurrentWordText.color = CorrectTextColor;
 			addCash(cashGains[word.Length]);
@@ -381,7 +397,7 @@
 
             AudioHandler.Instance.PlayWrongSound();
 
-			CurrentWordText.color = IncorrectTextColor;
+			CurrentWordText.color = state == WordState.AlreadyPaid ? RepeatedTextColor : IncorrectTextColor;
 			for (int i = 0; i < ScrambleAreas.Length; i++) {
 				ScrambleAreas[i].reset();
 			}
@@ -394,9 +410,13 @@
 		xCoordLast = -1;
 		yCoordLast = -1;
 
+		// A fade left over from an earlier word would end this word's highlight too soon.
+		stopFadeOut();
+
 		// Started before word is cleared, because the coroutine copies word into HighlightingWord
-		// before its first yield; this keeps the finished word on screen for one second.
-		StartCoroutine(fadeOut());
+		// before its first yield; this keeps the finished word on screen for one second, or until
+		// the next letter is added.
+		fadeOutRoutine = StartCoroutine(fadeOut());
 
 		// Parks the pointer marker at (-15, -15), away from the tiles, until the next drag.
 		Vector3 newPosition = new Vector3(-15, -15, 0);
@@ -408,19 +428,61 @@
 
 	public void addLetter(string letter) {
 		letter = letter.ToLower();
-		isFadingOut = false;
+		// The new word takes over the text at once, even if the last one is still highlighted.
+		stopFadeOut();
 		word += letter;
+		showWordState();
+	}
+
+	/// <summary>
+	/// Classifies the current word. FinishWord pays by the same answer that showWordState displays.
+	/// </summary>
+	private WordState getWordState() {
+		if (word.Length < 2 || !words.ContainsKey(word))
+			return WordState.NotAWord;
+
+		return wordsTaken.ContainsKey(word) ? WordState.AlreadyPaid : WordState.Payable;
+	}
+
+	/// <summary>
+	/// Colours the word text while letters are still being added. An unlisted word keeps the
+	/// default colour here, because it may only be the start of a longer one.
+	/// </summary>
+	private void showWordState() {
+		switch (getWordState()) {
+			case WordState.Payable:
+				CurrentWordText.color = CorrectTextColor;
+				break;
+			case WordState.AlreadyPaid:
+				CurrentWordText.color = RepeatedTextColor;
+				break;
+			default:
+				CurrentWordText.color = DefaultTextColor;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Ends a running fadeOut early. The text colour is left for the caller to set.
+	/// </summary>
+	private void stopFadeOut() {
+		if (fadeOutRoutine != null) {
+			StopCoroutine(fadeOutRoutine);
+			fadeOutRoutine = null;
+		}
+		HighlightingWord = null;
 	}
 
 	/// <summary>
 	/// While HighlightingWord is set, Update shows it instead of the live word; after one second it
-	/// clears and the text returns to the default colour.
+	/// clears and the text returns to the default colour, unless stopFadeOut ends it sooner.
 	/// </summary>
 	IEnumerator fadeOut() {
 		HighlightingWord = word;
 		yield return Yielders.Get(1f);
 		HighlightingWord = null;
 		CurrentWordText.color = DefaultTextColor;
+		fadeOutRoutine = null;
 	}
 	/// <summary>
 	/// After 2.5 seconds, clears the scored-word record so every word can pay again.
